When a shape shows both its text and its hotkey, the hotkey always goes on a line of its own below the text. On a low, wide shape the two lines can be taller than the space inside the padding, so the label is cut off, or is shrunk when auto-shrink is on, although there is free room beside the text. In that case the hotkey should follow the text on the same line, provided that this arrangement fits at the configured text size. Shapes where the present arrangement fits, or where neither fits, should look as they do now.

`GetDisplayText` decides the arrangement of the label before anything is known about the space for it. When the configuration yields both a label and a hotkey, it returns the label, `Environment.NewLine` and the hotkey as one string. `DrawText` passes that string on with the padded area, and every later step treats the line break as part of the text. Nothing after that point can tell a line break the user typed from the one that only separates the hotkey.

This is a poor fit for low, wide shapes. Take the text "Start" with hotkey F5, a text area 86 wide and 26 high, and a font whose lines are 16 high. The present code always produces "Start", a newline and "(F5)", which needs 32 and has 26. If "Start (F5)" is about 65 wide at that size, it would fit on one line of 16. So the label is truncated, clipped or shrunk because of an arrangement the shape does not need.

The decision therefore belongs where the paint and the area are both known, which is `CreateCachedLabelText`. For that, the label and the hotkey have to arrive there separately. I replace the joined string with a small private value, `LabelContent`, that holds the two nullable parts and can produce either arrangement. `GetDisplayText` becomes `GetLabelContent`. Its rules for when a label or a hotkey exists stay as they are, including the one that shell shapes never show their configured text.

The early return in `DrawText` has to keep its meaning. Today it leaves when the joined string is null or empty, and that happens only when both parts are absent, because a label that exists is not blank and a hotkey that exists carries its parentheses. `LabelContent.IsEmpty` checks that both parts are null, so the same shapes still draw nothing.

The rule for choosing is deliberately conservative. The stacked arrangement is tried first, and if its measured height is within the height of the area it is used, so every label that fits today keeps its look. Only if it does not fit is the single-line form measured, and it is used only if it does fit. If both are too tall, the stacked text is returned, and truncation or auto-shrink then handles it as before. I prefer this to picking the less bad of two overflowing arrangements, because that would alter shapes for which neither form is clearly better.

A simpler rule would be to compare the shape's height with some fixed limit, or to put the hotkey inline for all wide shapes. Both would guess at something the text layout can answer exactly, since the result depends on the font, the size and the wrapping. An option in the configuration would be another route, but it would ask users to set by hand what follows from the size of the shape, and it would need a new member on a shared interface. Measuring avoids both problems.

Height alone is enough as the test, because wrapping is allowed in these layouts. If the same "Start (F5)" meets an area only 40 wide, the text should wrap at the space, so the inline form also becomes two lines and measures 32. It fails the check against 26, and the stacked text is kept. I do assume that the fourth argument of `CreateRichText`, passed as `true`, is the one that permits wrapping, as its use here suggests.

The measurement must not be truncated, otherwise a text that is too tall could report a height that has already been cut to the area. `FitsHeight` therefore passes `canTruncate: false`, which the existing comment on auto-shrink describes as the way to have text laid out in full. It is still worth checking that `CreateRichText` applies no height limit of its own in that mode. If it did, the stacked form would always appear to fit and labels would simply stay as they are today, so a wrong assumption here would make the feature ineffective rather than damage any label.

Auto-shrink needs care over the order of steps. The arrangement is chosen right after the paint is created, while the paint still has the configured text size, and only then may shrinking reduce it. In the example, a shape with auto-shrink on would today get a smaller font to squeeze in two lines. With the new order it gets "Start (F5)" as the text to shrink, which already fits, so it should keep its size or come very close to it. That makes the label larger than before on such shapes, a visible change that the task asks for. Choosing after shrinking would lose this benefit, because the stacked text would by then have been made to fit.

Measurement and painting should use the same layout settings, or the choice could be right for one and wrong for the other. The call to `CreateRichText` takes alignment, stroke, underline, bold and italic, and copying that list into a second place would invite the two to drift apart. I move it into `CreateLabelRichText`, which takes only the text, paint, area and truncation flag. The final layout still passes `!singleLineHeightLimit` as its truncation flag. The measurement uses the same paint object as the final layout, and I expect `CreateRichText` only to read from it.

The cost is limited by where the choice sits. It runs inside the factory given to `GetOrCreateItem`, so repeated paints with a cached entry do not measure anything. A rebuild for a shape that shows both parts makes one additional layout when the stacked form fits and two when it does not. A shape with only a label or only a hotkey makes none, because `HasBoth` is checked first. While a shape is being resized the entry is rebuilt more often, but the texts are a few words long, so I accept that.

Invalidation needs no new work. The choice depends on the configuration and on the area, and the comment in `DrawText` already says that a new layout is built once the constructor's subscriptions have invalidated the key. When a shape grows from a text height of 26 to 46, its cached layout is dropped, the stacked form of 32 fits again, and the hotkey returns to its own line. `ButtonShapeState` calls the base `DrawContent`, so buttons that rely on it for their label get the new arrangement without any change of their own.

Labels with line breaks typed by the user follow from the same rule. "Start", a newline and "engine" with the hotkey takes three lines stacked, or 48 at the assumed line height. The inline form keeps the user's break and ends with "engine (F5)", which takes 32. It is therefore chosen for a text height from 32 up to just under 48, while from 48 upward the stacked form stays. The comparison uses `<=`, so a text exactly as high as the area counts as fitting.

A test should pin down the choice at its limits. With both parts present it should cover an area where stacked fits, one where only inline fits, and one too narrow for inline to help, and expect the stacked text in the first and last cases. It should also check that a label alone, a hotkey alone and neither behave as today, with nothing drawn for neither. One case with auto-shrink on should confirm that the arrangement is picked at the configured size. Text heights depend on the installed fonts, so such tests should derive their areas from a measured line rather than use fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Base state for shapes that draw a text label and run an action when executed. The constructor
  * subscribes to shape bounds and configuration changes to drop one cached text layout, which
- * DrawText rebuilds lazily through the render cache on the next paint. ExecuteCommand builds a
+ * DrawText rebuilds lazily through the render cache on the next paint. That layout puts the hotkey
+ * below the label, or after it on the same line when only that fits. ExecuteCommand builds a
  * ShapeActionData, lets taggable configurations up the parent chain enrich it, then fires the
  * configured link commands and the shape's own action command. When reached through an activation
  * link that carries root data, it skips its own command, and it also skips links if the shape
@@ -54,8 +55,8 @@
 
         public void DrawText(SKCanvas canvas)
         {
-            var displayText = GetDisplayText();
-            if (string.IsNullOrEmpty(displayText)) return;
+            var content = GetLabelContent();
+            if (content.IsEmpty) return;
 
             var area = Shape.Bounds;
             // The text area is the bounds shrunk by padding; with bounds (0,0,100,40) and padding
@@ -66,7 +67,7 @@
             // Once an entry exists it is returned regardless of the text and area passed here; a
             // new layout is built only after the constructor's subscriptions have invalidated the
             // key.
-            var cachedText = GetCachedLabelText(displayText, area);
+            var cachedText = GetCachedLabelText(content, area);
 
             canvas.Save();
 
@@ -169,7 +170,7 @@
             _renderCache.InvalidateItem(LabelTextCacheKey);
         }
 
-        private string GetDisplayText()
+        private LabelContent GetLabelContent()
         {
             // Shell shapes never show their configured text.
             string? label = !string.IsNullOrWhiteSpace(Configuration.Text) && Shape.ShapeType != ShapeType.Shell
@@ -180,28 +181,23 @@
                 ? $"({Configuration.Hotkey})"
                 : null;
 
-            if (label == null)
-            {
-                return hotkey ?? string.Empty;
-            }
-
-            // For text "Start" with hotkey F5 shown this gives "Start", a newline, then "(F5)";
-            // with no text only "(F5)"; with neither an empty string, which makes DrawText return
-            // early.
-            return hotkey == null
-                ? label
-                : label + Environment.NewLine + hotkey;
-        }
-
-        private CachedLabelText GetCachedLabelText(string displayText, SKRect area)
+            // With neither part the content is empty, which makes DrawText return early.
+            return new LabelContent(label, hotkey);
+        }
+
+        private CachedLabelText GetCachedLabelText(LabelContent content, SKRect area)
         {
             return _renderCache.GetOrCreateItem(LabelTextCacheKey,
-                () => CreateCachedLabelText(displayText, area));
-        }
-
-        private CachedLabelText CreateCachedLabelText(string displayText, SKRect area)
+                () => CreateCachedLabelText(content, area));
+        }
+
+        private CachedLabelText CreateCachedLabelText(LabelContent content, SKRect area)
         {
             var skPaint = SKFontGenerator.CreateSKPaintForText(Configuration);
+
+            // Chosen while the paint still has the configured text size, so that a label which
+            // fits on one line is not shrunk just to make room for a separate hotkey line.
+            var displayText = ChooseDisplayText(content, skPaint, area);
 
             // When auto-shrink is on, truncation is turned off so that the shrunk text is laid out
             // in full.
@@ -215,10 +211,7 @@
                     isStroked: CanDrawStroke, Configuration.IsUnderline, Configuration.IsBold, Configuration.IsItalic);
             }
 
-            var richText = SkiaTextUtils.CreateRichText(displayText, skPaint, area, true,
-                canTruncate: !singleLineHeightLimit,
-                Configuration.HorizontalAlignment, isStroked: CanDrawStroke, Configuration.IsUnderline,
-                Configuration.IsBold, Configuration.IsItalic);
+            var richText = CreateLabelRichText(displayText, skPaint, area, canTruncate: !singleLineHeightLimit);
 
             // True when the laid-out text is shorter than the area, and passed to CalculateTopLeft
             // together with the vertical alignment.
@@ -233,6 +226,64 @@
                 TextPosition = textDrawingPositionPoint
             };
         }
+
+        /// <summary>
+        /// Prefers the hotkey on its own line and moves it next to the label only when the
+        /// separate line does not fit the area and the shared line does.
+        /// </summary>
+        private string ChooseDisplayText(LabelContent content, SKPaint skPaint, SKRect area)
+        {
+            if (!content.HasBoth || FitsHeight(content.StackedText, skPaint, area))
+            {
+                return content.StackedText;
+            }
+
+            // When neither arrangement fits, the stacked one is kept and left to truncation or
+            // auto-shrink.
+            return FitsHeight(content.InlineText, skPaint, area)
+                ? content.InlineText
+                : content.StackedText;
+        }
+
+        private bool FitsHeight(string text, SKPaint skPaint, SKRect area)
+        {
+            // Truncation is off because a truncated layout would not report the full height. Text
+            // that is too wide wraps, so it shows up here as additional height.
+            var richText = CreateLabelRichText(text, skPaint, area, canTruncate: false);
+
+            return richText.MeasuredHeight <= area.Height;
+        }
+
+        private Topten.RichTextKit.RichString CreateLabelRichText(string text, SKPaint skPaint, SKRect area,
+            bool canTruncate)
+        {
+            return SkiaTextUtils.CreateRichText(text, skPaint, area, true,
+                canTruncate: canTruncate,
+                Configuration.HorizontalAlignment, isStroked: CanDrawStroke, Configuration.IsUnderline,
+                Configuration.IsBold, Configuration.IsItalic);
+        }
+
+        /// <summary>
+        /// The label and the hotkey caption of the shape, either of which may be missing, together
+        /// with the two ways to arrange them.
+        /// </summary>
+        private readonly record struct LabelContent(string? Label, string? Hotkey)
+        {
+            public bool IsEmpty => Label == null && Hotkey == null;
+            public bool HasBoth => Label != null && Hotkey != null;
+
+            // For text "Start" with hotkey F5 the stacked text is "Start", a newline, then "(F5)",
+            // and the inline text is "Start (F5)"; with only one part both are just that part.
+            public string StackedText => Join(Environment.NewLine);
+            public string InlineText => Join(" ");
+
+            private string Join(string separator)
+            {
+                return HasBoth
+                    ? Label + separator + Hotkey
+                    : (Label ?? Hotkey ?? string.Empty);
+            }
+        }
         
         /// <summary>
         /// Holds the layout together with its top-left point, so repeated paints skip both
